The four methods that read a stat's upgrade value and cost (zoom, range, stability, clip size) are near-identical copies. Each one spells out the same long lookup of the gun selected in WeaponsController twice, once for the value array and once for the cost array. Only the pair of arrays differs. The duplication makes the methods hard to read, and a fix to how the selected gun is found has to be repeated eight times. I want the shared lookup and the read-and-save step written once. The public methods and the saved "value-cost" string must behave exactly as they do now.

Right now ReadZoomArray, ReadRangeArray, ReadStabilityArray and ReadClipSizeArray each take a level index. Each one walks Singleton<WeaponsController>.Instance.GunModelArray at GetGunIndex(), fetches the GunsModel component and indexes its value array. Then it walks the same chain again and indexes the matching cost array. Both numbers go to SaveGunArrayReadValues. The only differences between the four bodies are the two field names, plus some stray blank lines in the range, stability and clip size versions. Each full chain sits on one very long line, so a reader has to scroll to the end just to find which array is involved.

The weakness is the duplication. The way the selected gun is found is written out eight times. Any change to it, such as going through a different controller property, means eight matching edits. Missing one would make a single stat read from the wrong gun with no warning. The read-then-save pattern is also written four times, even though it is identical in every case.

I see two helpers doing this job. The first is a private method that returns the selected gun's GunsModel, using exactly the expression that is there now. The second is a private method that takes a value array, a cost array and the index, reads both entries and calls SaveGunArrayReadValues. Each public Read method then becomes two lines: fetch the selected gun once, and pass its two arrays for that stat to the shared helper.

I considered a single method that takes the stat code and switches on it. SplitGunStatsValue already dispatches on codes 0 to 3, so it is tempting. But ReadZoomArray and its siblings are public and take only an index. Callers, probably UI code, may invoke them directly, so their signatures and names have to stay. Folding the dispatch into them would also duplicate what SplitGunStatsValue already does. Passing the two arrays keeps each public method tied to its stat by name, and the shared logic sits in one place. Both helpers are private, so nothing outside this class gains or loses a name.

Behaviour has to stay exactly the same. The existing code reads the value entry first and the cost entry second, then saves "ui-cost" under "UIAndCostValues". The helper keeps that order: uiValues[index] is read before costs[index]. So when the index is too large for both arrays, the IndexOutOfRangeException still comes from the value array. When the cost array is shorter than the value array, the exception still comes from the cost lookup after the value was read. In both cases nothing is saved. The doc comment on ReadZoomArray, saying the index must lie within both arrays or the lookup throws, stays true. SaveGunArrayReadValues itself is untouched, so the stored format does not move.

One small difference is that the singleton chain is now evaluated once per call instead of twice. GetGunIndex probably reads a saved value. Nothing happens between the two lookups inside one method call, so the two evaluations already returned the same GunsModel, and resolving it once changes no result. If GetComponent<GunsModel>() returned null, the old code threw a NullReferenceException on the first array access. The new code throws the same exception when it reads the first field off the null reference.

Here is an example. Say the selected gun has ZoomProgBarUI {2, 4, 6} and ZoomCost {100, 500, 900}, and ReadZoomArray(1) is called. Today UIval becomes 4, Costval becomes 500, and "UIAndCostValues" holds "4-500". Afterwards the helper receives the same two arrays and index 1, reads 4 and then 500, and saves "4-500". The upgrade UI splits that string on '-' exactly as before.

Here is a second example. A range stat has RangeProgBarUI {10, 20} and RangeCost {50, 80}, and ReadRangeArray(2) is called. Today RangeProgBarUI[2] throws before anything is written, so "UIAndCostValues" keeps its previous contents. After the change, uiValues[2] throws inside the helper at the same point, so the key is again left alone. SplitGunStatsValue still logs GetRangeIndex() and then calls ReadRangeArray, and its dispatch is not touched.

Nothing else in the class needs to change. The PlayerPrefs keys built from GunName, the index getters and setters, and the stat getters with their minimum fallbacks are independent of these read methods. The header comment still describes things correctly: SplitGunStatsValue takes the level index from this instance and reads the arrays of the gun selected in WeaponsController. The code that sets indices and stat values works on the gun's arrays directly rather than through these readers, so it is unaffected.

A test should set up a WeaponsController with a known selected gun and call each of the four Read methods with a valid index. It should assert that GetGunArrayReadValues returns the matching "value-cost" pair for the selected gun's arrays, not the arrays of the instance the method was called on. A second case should pass an index equal to the value array's length and expect IndexOutOfRangeException, with the previously saved string unchanged. A third should use a cost array shorter than the value array and check that the exception still occurs and nothing is written.

@@ -61,33 +61,42 @@
 	/// </summary>
 	public void ReadZoomArray(int readArrayIndexVal){
 
-		int UIval = Singleton<WeaponsController>.Instance.GunModelArray[Singleton<WeaponsController>.Instance.GetGunIndex()].GetComponent<GunsModel>().ZoomProgBarUI[readArrayIndexVal];
-		int Costval = Singleton<WeaponsController>.Instance.GunModelArray[Singleton<WeaponsController>.Instance.GetGunIndex()].GetComponent<GunsModel>().ZoomCost[readArrayIndexVal];
-		SaveGunArrayReadValues(UIval,Costval);
+		GunsModel selectedGun = GetSelectedGunModel();
+		ReadStatArray(selectedGun.ZoomProgBarUI, selectedGun.ZoomCost, readArrayIndexVal);
 	}
 
 	public void ReadRangeArray(int readArrayIndexVal){
 		
-		int UIval = Singleton<WeaponsController>.Instance.GunModelArray[Singleton<WeaponsController>.Instance.GetGunIndex()].GetComponent<GunsModel>().RangeProgBarUI[readArrayIndexVal];
-		int Costval = Singleton<WeaponsController>.Instance.GunModelArray[Singleton<WeaponsController>.Instance.GetGunIndex()].GetComponent<GunsModel>().RangeCost[readArrayIndexVal];
-
-		
-		SaveGunArrayReadValues(UIval,Costval);
+		GunsModel selectedGun = GetSelectedGunModel();
+		ReadStatArray(selectedGun.RangeProgBarUI, selectedGun.RangeCost, readArrayIndexVal);
 	}
 	
 	public void ReadStabilityArray(int readArrayIndexVal){
 		
-		int UIval = Singleton<WeaponsController>.Instance.GunModelArray[Singleton<WeaponsController>.Instance.GetGunIndex()].GetComponent<GunsModel>().StabilityProgBarUI[readArrayIndexVal];
-		int Costval = Singleton<WeaponsController>.Instance.GunModelArray[Singleton<WeaponsController>.Instance.GetGunIndex()].GetComponent<GunsModel>().StabilityCost[readArrayIndexVal];
-		
-		SaveGunArrayReadValues(UIval,Costval);
+		GunsModel selectedGun = GetSelectedGunModel();
+		ReadStatArray(selectedGun.StabilityProgBarUI, selectedGun.StabilityCost, readArrayIndexVal);
 	}
 	
 	public void ReadClipSizeArray(int readArrayIndexVal){
 		
-		int UIval = Singleton<WeaponsController>.Instance.GunModelArray[Singleton<WeaponsController>.Instance.GetGunIndex()].GetComponent<GunsModel>().ClipSizeProgBarUI[readArrayIndexVal];
-		int Costval = Singleton<WeaponsController>.Instance.GunModelArray[Singleton<WeaponsController>.Instance.GetGunIndex()].GetComponent<GunsModel>().ClipSizeCost[readArrayIndexVal];
-		
+		GunsModel selectedGun = GetSelectedGunModel();
+		ReadStatArray(selectedGun.ClipSizeProgBarUI, selectedGun.ClipSizeCost, readArrayIndexVal);
+	}
+
+	/// <summary>
+	/// The GunsModel of the gun currently selected in WeaponsController.
+	/// </summary>
+	private GunsModel GetSelectedGunModel(){
+		return Singleton<WeaponsController>.Instance.GunModelArray[Singleton<WeaponsController>.Instance.GetGunIndex()].GetComponent<GunsModel>();
+	}
+
+	/// <summary>
+	/// Reads the value and then the cost at the index and saves them as one pair; an index
+	/// outside either array throws IndexOutOfRangeException before anything is saved.
+	/// </summary>
+	private void ReadStatArray(int[] uiValues, int[] costs, int readArrayIndexVal){
+		int UIval = uiValues[readArrayIndexVal];
+		int Costval = costs[readArrayIndexVal];
 		SaveGunArrayReadValues(UIval,Costval);
 	}
 
